After the app has been in the background for a while, the position from before it left is still treated as where the device is now. Asking for the current position returns it at once, a page that starts following the position gets it first, and a driver who goes online posts it to the backend. On return from a longer stay, these should prefer a new fix. Requests and new followers may wait a few seconds, then settle for the old position; an outdated position should not be posted. Short absences, the very first fix and the public position fields should behave as today.

ValidPosition starts out false, is set to true by the first location event, and from then on is the only thing the class asks before it trusts CurrentPosition. It answers whether there has ever been a fix, not whether that fix still says where the device is. While tracking runs the two questions have nearly the same answer, because each movement brings a new event. They part ways once tracking is paused.

OnBackgrounding pauses the tracker and OnForegrounding starts it again, but neither touches what the class believes about the last fix. Someone who opens the app at home, puts the phone away and opens it again across town has a ValidPosition of true and a CurrentPosition at home until the tracker delivers something new.

Three places act on that belief. GetCurrentPosition returns CurrentPosition immediately when ValidPosition is set. AddLocationMonitor queues an immediate call of the new handler with the same value. StartPostingPosition sends it to the backend with Post. The last one matters most, since the tile page starts posting when a driver goes online, and the backend is then told a place the driver may have left long ago.

The obvious measure is the age of the fix, but I don't want to use it alone. A location tracker probably stays quiet while the device doesn't move, so a ten-minute-old fix in a continuously open app can be perfectly right. What makes a fix doubtful is a gap in the tracking. So I keep one moment, FixConfirmed: it is set by each fix and again when the app goes to the background, because until then tracking was running and would have reported movement. On return, if more than a minute has passed since that moment, FixOutdated is set.

This also covers a driver whose position is followed in the background. If fixes keep reaching the class there, each one renews FixConfirmed, and the return finds a small gap. If the platform's service posts without raising the event, the fix in the class really is old, and marking it is correct.

I take the time from DateTime.UtcNow and not from a Stopwatch. A monotonic counter can stand still while the phone sleeps, and that is precisely the period to be measured. The wall clock can be adjusted, but a wrong adjustment costs one short wait or one missed mark, which the next fix settles. The one-minute limit lets somebody glance at another app without any waiting afterwards.

FirstFix cannot serve the waiting any longer. It is a task source that completes once, so after the first fix it would let every later waiter through instantly. I replace it with NextFix, which each fix completes and swaps for a new one. Storing the position, clearing the mark and swapping the source happen under one lock, and WaitForFix reads the state and picks up the task under the same lock. A fix therefore either is seen as current or completes the task the waiter holds; it cannot slip between the two. Completion happens outside the lock, and the sources keep RunContinuationsAsynchronously so a waiter does not run on the tracker's callback.

WaitForFix takes its task before it calls EnsureTracking, so a fix that arrives while the permission is being settled still counts. With no position at all the limit stays at ten seconds. With an outdated one I allow five, because there is something to fall back on. If nothing arrives, GetCurrentPosition returns CurrentPosition as it does now after its timeout. The mark then stays, so the next request tries again; indoors that can mean another five seconds, which I accept over quietly promoting a doubtful position.

Take a fix of (10.00, 20.00) at 9:00, the app leaving at 9:10 and returning at 10:40, with the next fix (10.30, 20.40) two seconds later. Under the present lines a request at 10:40 returns (10.00, 20.00) immediately. Under the new ones the gap is ninety minutes, the fix is marked, and the request returns (10.30, 20.40) after about two seconds. Without a new fix it returns (10.00, 20.00) after five. If the app instead leaves at 9:10:00 and returns at 9:10:20, the gap is twenty seconds, nothing is marked, and (10.00, 20.00) comes back at once in both versions, although that fix is over ten minutes old.

AddLocationMonitor needs more care than simply dropping the immediate call. A map page that never gets a call might stay without a centre when no fix arrives, where today it at least shows the old place. So the handler is subscribed first, and an outdated position is held back while WaitForFix runs. If a fix comes, the handler receives it through PositionChanged like any other. If none comes, the handler gets the old position after all.

That late call could reach a page that has been closed in the meantime. Pages do remove their monitors, so before the fallback call I check that the handler is still in the invocation list of PositionChanged. I also check FixOutdated again on the main thread, since a fix may arrive just after the wait ends; calling then would put the handler through an unnecessary repeat.

For StartPostingPosition I don't want a fallback. The reason is already in PostingEvents when the check is made, and OnLocationChanged posts each fix while that list is not empty, so the next fix goes out by itself. Until then the backend gets nothing from this call, just as when a driver goes online before the first fix. Sending a place known to be doubtful would be worse than a short silence.

I leave CurrentPosition and ValidPosition as public fields with their present meaning. The location chooser, for instance, tests ValidPosition and then centres on CurrentPosition, and a rough centre is still useful there. Turning ValidPosition back to false on return would seem the smaller change, but it would alter what such code does and would also discard the difference between having an old position and having none, on which both the timeout and the fallback depend.

Tests should pin down the return after a long and after a short absence, each with and without a new fix, and a fix received while in the background, which must leave nothing marked. For monitors, the handler should be called once with the new fix, or once with the old position after the wait, and not at all if it was removed before the wait ended. For posting, going online with an outdated fix should send nothing until the next event. The first-fix case should keep its ten-second limit.

@@ -10,17 +10,25 @@
     /// <summary>
     /// The device's position, from the platform's ILocationTracker: the last fix, the pages that follow it,
     /// and the posting of the position to the backend (PostLocation) while a driver is online or delivering.
+    /// After a longer stay in the background the last fix counts as outdated until the next one arrives.
     /// </summary>
     public class LocationTracking
     {
         public static LocationTracking LocationTracker;
 
         public static Position CurrentPosition = new Position(0, 0);
-        public static bool ValidPosition = false;
+        public static bool ValidPosition = false;     // there has been a fix; it can be outdated
+
+        const int FirstFixTimeout = 10000;      // milliseconds, when there is no position at all
+        const int RenewedFixTimeout = 5000;     // milliseconds, when the outdated position can stand in
+        static readonly TimeSpan MaxTrackingGap = TimeSpan.FromMinutes(1);
 
         static event EventHandler<Position> PositionChanged;
         static readonly List<PostLocationEvent> PostingEvents = new List<PostLocationEvent>();
-        static readonly TaskCompletionSource<Position> FirstFix = new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
+        static readonly object FixLock = new object();
+        static TaskCompletionSource<Position> NextFix = NewFixSource();     // completed by the next fix, then replaced
+        static DateTime FixConfirmed = DateTime.MinValue;     // UTC; when the last fix was last known to be right
+        static volatile bool FixOutdated = false;
 
         readonly ILocationTracker tracker;
 
@@ -45,9 +53,7 @@
         void OnLocationChanged(object sender, GeographicLocation location)
         {
             Position pos = new Position(location.Latitude, location.Longitude);
-            CurrentPosition = pos;
-            ValidPosition = true;
-            FirstFix.TrySetResult(pos);
+            SetFix(pos);
             Logger.Log(LogLevel.Debug, "LocationTracking: " + pos.Latitude + "," + pos.Longitude);
 
             if (PostingEvents.Count > 0)
@@ -56,6 +62,44 @@
             EventHandler<Position> handlers = PositionChanged;
             if (handlers != null)
                 Device.BeginInvokeOnMainThread(() => { handlers(this, pos); });
+        }
+
+        static TaskCompletionSource<Position> NewFixSource()
+        {
+            return new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>Makes this the current position and releases everyone waiting for a fix.</summary>
+        static void SetFix(Position pos)
+        {
+            TaskCompletionSource<Position> waiting;
+            lock (FixLock)
+            {
+                CurrentPosition = pos;
+                ValidPosition = true;
+                FixConfirmed = DateTime.UtcNow;
+                FixOutdated = false;
+                waiting = NextFix;
+                NextFix = NewFixSource();
+            }
+            waiting.TrySetResult(pos);
+        }
+
+        /// <summary>Waits for a fix that is not outdated, for a limited time; true when there is one.</summary>
+        static async Task<bool> WaitForFix()
+        {
+            Task<Position> fix;
+            int timeout;
+            lock (FixLock)
+            {
+                if (ValidPosition && !FixOutdated)
+                    return true;
+                fix = NextFix.Task;
+                timeout = ValidPosition ? RenewedFixTimeout : FirstFixTimeout;
+            }
+            if (await EnsureTracking())
+                await Task.WhenAny(fix, Task.Delay(timeout));
+            return fix.IsCompleted;
         }
 
         /// <summary>Starts tracking, asking for the permission first when it is not granted yet; true once it is granted.</summary>
@@ -79,13 +123,13 @@
             return answered.Task;
         }
 
-        /// <summary>The current position; waits for the first fix (ten seconds at most) when there is none yet.</summary>
+        /// <summary>
+        /// The current position; waits for the first fix (ten seconds at most) when there is none yet, and for a new one
+        /// (five seconds at most) when the last is outdated. The outdated position is returned when no new fix comes.
+        /// </summary>
         public static async Task<Position> GetCurrentPosition()
         {
-            if (ValidPosition)
-                return CurrentPosition;
-            if (await EnsureTracking())
-                await Task.WhenAny(FirstFix.Task, Task.Delay(10000));
+            await WaitForFix();
             return CurrentPosition;
         }
 
@@ -94,16 +138,37 @@
             callback(await GetCurrentPosition());
         }
 
-        /// <summary>Calls the handler with every new position (and at once with the current one), on the main thread.</summary>
+        /// <summary>
+        /// Calls the handler with every new position (and at once with the current one), on the main thread.
+        /// An outdated position is held back, and handed over only when no new fix comes in time.
+        /// </summary>
         public static void AddLocationMonitor(EventHandler<Position> handler)
         {
             PositionChanged += handler;
+            if (FixOutdated)
+            {
+                MonitorOutdatedPosition(handler);
+                return;
+            }
             EnsureTracking();
             if (ValidPosition)
             {
                 Position pos = CurrentPosition;
                 Device.BeginInvokeOnMainThread(() => { handler(LocationTracker, pos); });
             }
+        }
+
+        static async Task MonitorOutdatedPosition(EventHandler<Position> handler)
+        {
+            if (await WaitForFix())
+                return;     // the handler gets the new fix from PositionChanged
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                EventHandler<Position> handlers = PositionChanged;
+                bool monitoring = handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
+                if (monitoring && FixOutdated)
+                    handler(LocationTracker, CurrentPosition);
+            });
         }
 
         public static void RemoveLocationMonitor(EventHandler<Position> handler)
@@ -125,7 +190,7 @@
             Tracker.SetPostingUrl(APICall.RequestUrl("PostLocation"));
             Tracker.TrackLocationInBackground = true;
             EnsureTracking();
-            if (ValidPosition)
+            if (ValidPosition && !FixOutdated)     // otherwise the next fix is the first one posted
                 Post(CurrentPosition);
         }
 
@@ -142,6 +207,11 @@
 
         public static void OnForegrounding()
         {
+            lock (FixLock)
+            {
+                if (ValidPosition && DateTime.UtcNow - FixConfirmed > MaxTrackingGap)
+                    FixOutdated = true;     // until the next fix
+            }
             Tracker.AppWakingUp();
             if (Tracker.PermissionGranted())
                 Tracker.StartTracking();
@@ -149,6 +219,8 @@
 
         public static void OnBackgrounding()
         {
+            lock (FixLock)
+                FixConfirmed = DateTime.UtcNow;     // tracked until now, so the last fix still holds
             Tracker.AppGoingToSleep();
             Tracker.PauseTracking();
         }
